Distance2D treats the world as a flat sheet, so two points just either side of its left and right edge come out almost a whole world apart. Callers should be able to ask for the shortest horizontal distance around the world, with existing calls giving the same results as now.

Distance2D subtracts the X values as they stand, does the same for Z, and takes the square root of the summed squares. Leaving out the altitude is deliberate. What it misses is that X repeats every RclWorld.WorldSizeX: the same place can be written with X values that differ by whole worlds, and two neighbours across the edge have a large raw difference. Nothing in the calculation accounts for that, and the present documentation does not warn about it.

I add an overload with a boolean and leave the one-argument method's calculation alone, because some callers probably do want the distance between two particular copies of the world. With the flag false, the overload simply calls the existing method. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I also add a sentence to the existing summary so that the plain behaviour is stated.

For the wrapped case I could move one point with MakeContinuousWith and then measure, but that shifts by one world at most, so points several copies apart would still give too large a result. Math.IEEERemainder reduces the X difference to within half a world on either side of zero, whatever the number of worlds between them. Z does not repeat, so it is used unchanged.

In world widths with equal Z, X at 0.9 and other at 0.1 differ by -0.8, so the distance today is 0.8; around the world it becomes 0.2, up to rounding. X at 2.3 and other at 0.1 give 2.2 today and 0.2 around the world. A gap of exactly half a world stays 0.5, since both ways round are equally long. A test should pin these three, check that swapping the points gives the same distance, that a difference in altitude alone gives 0, and that passing false matches the one-argument call.

@@ -284,13 +284,32 @@
 		}
 
 		///<summary>
-		/// Computes the horizontal distance (X and Z) to the other position.
+		/// Computes the horizontal distance (X and Z) to the other position. The X values are taken
+		/// as they stand, so points on either side of the world's edge are almost one world apart.
 		///</summary>
 		///<returns>The distance</returns>
 		public double Distance2D(LocalPosition other)
 		{
 			// The altitude (Y) is left out, so two points stacked vertically are at distance 0.
 			var dx = other.X - X;
+			var dz = other.Z - Z;
+			return Math.Sqrt(dx * dx + dz * dz);
+		}
+
+		///<summary>
+		/// Computes the horizontal distance (X and Z) to the other position, optionally the
+		/// shortest way around the world.
+		///</summary>
+		///<param name="other"> The other.</param>
+		///<param name="aroundWorld"> true to ignore whole worlds between the X values; false for the plain distance.</param>
+		///<returns>The distance</returns>
+		public double Distance2D(LocalPosition other, bool aroundWorld)
+		{
+			if (!aroundWorld) return Distance2D(other);
+
+			// Brings the X difference within half a world of zero, however many worlds lie between
+			// the points. MakeContinuousWith would shift by one world at most.
+			var dx = Math.IEEERemainder(other.X - X, RclWorld.WorldSizeX);
 			var dz = other.Z - Z;
 			return Math.Sqrt(dx * dx + dz * dz);
 		}
